A driver that has separate mute and unmute handlers but no dedicated toggle handler cannot serve ToggleMute: the command fails even though the entity knows its mute state. ToggleMute should work whenever the current state and the matching mute or unmute handler are available.

Today ToggleMute does nothing except check and call onToggleMute. If that handler is null it returns DriverEntityCommandResult.Failure, and the comment above Mute says so: the mute commands fail when their own handler is unassigned, even if another mute handler is set. Many devices only accept explicit mute-on and mute-off commands. A driver for such a device already assigns onMute and onUnmute and keeps isMuted current. It still has to write a third handler that reads isMuted and picks one of the other two. Without that handler, a toggle from the control side fails.

The entity already holds everything a toggle needs, so I handle this inside ToggleMute. A dedicated onToggleMute still wins when assigned, because some devices have a native toggle and the driver may want that exact command sent. Otherwise ToggleMute picks onUnmute when isMuted is true and onMute when it is false. I leave Mute and Unmute alone. There is no honest fallback for them, since a toggle handler cannot guarantee a particular end state.

The fallback depends on isMuted being meaningful. When hasIsMuted is false, the state is declared unavailable, so guessing a direction would be wrong, and ToggleMute keeps returning Failure in that case. It also returns Failure when the chosen fallback handler is null. Note that ToggleMute does not change isMuted itself. The driver should set it when the device reports the new state, the same as after a direct Mute or Unmute. Callers probably register ToggleMute only when hasToggleMute is set, so that gating does not change. The comment above Mute has to be rewritten, because its claim about ToggleMute stops being true.

Take onToggleMute null, onUnmute assigned and isMuted true. Today the call returns Failure. With the new logic onUnmute runs and the result is null. With isMuted false and onMute null, both versions return Failure. With hasIsMuted false, the new code fails before any handler runs. A test should cover both fallback directions, the case where onToggleMute takes priority, and the hasIsMuted false case.

@@ -431,8 +431,9 @@
 		/// </summary>
 		public object Lower(IDictionary<string, DriverEntityValue> p) { if (onLower == null) return DriverEntityCommandResult.Failure; onLower(SOLNOTECAction.getType<SOLNOTECCommandFunction>(p, "function")); return null; }
 		/// <summary>
-		/// Mute, Unmute and ToggleMute ignore p. They fail when their own handler is unassigned,
-		/// even if another mute handler is set.
+		/// Mute, Unmute and ToggleMute ignore p. Mute and Unmute fail when their own handler is
+		/// unassigned, even if another mute handler is set. ToggleMute prefers onToggleMute and
+		/// otherwise falls back to onUnmute or onMute according to the current isMuted state.
 		/// </summary>
 		public object Mute(IDictionary<string, DriverEntityValue> p) { if (onMute == null) return DriverEntityCommandResult.Failure; onMute(); return null; }
 		public object Raise(IDictionary<string, DriverEntityValue> p) { if (onRaise == null) return DriverEntityCommandResult.Failure; onRaise(SOLNOTECAction.getType<SOLNOTECCommandFunction>(p, "function")); return null; }
@@ -446,7 +447,19 @@
 		/// </summary>
 		public object SetRelative(IDictionary<string, DriverEntityValue> p) { if (onSetRelative == null) return DriverEntityCommandResult.Failure; onSetRelative(SOLNOTECAction.getType<double>(p, "relative")); return null; }
 		public object SetToDefault(IDictionary<string, DriverEntityValue> p) { if (onSetToDefault == null) return DriverEntityCommandResult.Failure; onSetToDefault(); return null; }
-		public object ToggleMute(IDictionary<string, DriverEntityValue> p) { if (onToggleMute == null) return DriverEntityCommandResult.Failure; onToggleMute(); return null; }
+		/// <summary>
+		/// Without onToggleMute, calls onUnmute when isMuted is true and onMute otherwise. Fails when
+		/// hasIsMuted is false or the chosen handler is unassigned. isMuted itself is not changed here.
+		/// </summary>
+		public object ToggleMute(IDictionary<string, DriverEntityValue> p)
+		{
+			if (onToggleMute != null) { onToggleMute(); return null; }
+			if (!hasIsMuted) return DriverEntityCommandResult.Failure;
+			Action fallback = isMuted ? onUnmute : onMute;
+			if (fallback == null) return DriverEntityCommandResult.Failure;
+			fallback();
+			return null;
+		}
 		public object Unmute(IDictionary<string, DriverEntityValue> p) { if (onUnmute == null) return DriverEntityCommandResult.Failure; onUnmute(); return null; }
 	}
 }
